The text properties of CTIMP014GPIO_ExpUNIT refuse a null or over-long value without telling anyone. The old value stays, no PropertyChanged is raised, and the code or form that made the assignment cannot tell that its input was lost, or why. Callers should be able to find out, through the platform's standard data error interface, which property refused a value and what was wrong with it: null, or how long it was against how long it may be. The explanation should go away once that property accepts a value. Refused assignments must still not throw, and the stored value must still be kept.

Each of the four text setters asks its validator about the incoming string and, when the answer is no, goes into an empty branch. The stored string stays as it was and PropertyChanged is not raised. The comment above the model setter says as much: the caller gets no error. Keeping the old value is a sensible policy, but the reason for the refusal is known at exactly that point and is thrown away.

A concrete case shows the cost. Suppose TIMP014GPIO_ExpUNIT_UNIT_SN holds "A123" and someone assigns a string of 40 characters. Today the validator says no, the empty branch runs, and the property still reads "A123". The only way to notice is to read the property back and compare it with what was assigned, and even then the caller has to know the length rule to explain the difference to a user.

With the new behaviour the property still reads "A123" and still raises nothing. Asking the record about TIMP014GPIO_ExpUNIT_UNIT_SN through IDataErrorInfo then gives "TIMP014GPIO_ExpUNIT_UNIT_SN takes at most 32 characters but 40 were given; the previous value was kept." If "B456" is assigned next, it is stored, the message disappears, and PropertyChanged fires as it does now.

The obvious alternative is to throw from the setter. I reject it because code that assigns an over-long value today carries on with the old one, and an exception would turn that into a failure at a place that probably has no handler. The silence is the fault here, not the decision to keep the previous value, so I want to add information without changing the outcome of an assignment.

A dedicated event for refusals would also work, but it needs an argument type of its own, and it only helps a caller that subscribed before the assignment. A pull model suits this better: assign, then ask. The class already implements INotifyPropertyChanged, so it is probably meant for data binding, and IDataErrorInfo lives in the same System.ComponentModel namespace and is what bound controls already understand. INotifyDataErrorInfo is richer, but it needs a newer framework, and I would have to check the target version before relying on it.

I implement the interface explicitly. That keeps Error and the string indexer off the public surface of the class, so anything that walks its public properties by reflection does not suddenly meet two more. The price is that a caller has to go through an IDataErrorInfo reference to read a message, which is a small cast for direct callers and nothing at all for binding.

There is one visible consequence that I accept on purpose. A grid or error provider bound to these records can pick up the interface by itself and start showing the message beside the field. That is the wanted result. No control is told to refresh when a value is refused, though, because PropertyChanged still does not fire in that case. The property has not changed, and raising the event would mislead every other subscriber.

The messages are kept in a private dictionary keyed by property name, separate from the struct that holds the record. They describe an input that was turned away, not the record's contents, so they do not belong among the stored values. One entry per property is enough: a second refusal overwrites the first, and the reader always gets the reason for the latest attempt. The dictionary has a field initialiser, so it exists before any constructor body can reach a setter.

Order matters on the accepting path. The setter stores the value, clears the old message, and only then raises PropertyChanged. A handler that reacts by asking for the error text must find it already empty; otherwise a form would repaint with the right value and a stale complaint next to it.

The label needs care with its limit. The three unit values can pass their own MaxParameterSize property, which carries the 32 that the comment on the model setter speaks of. RmrLabel_MaxParameterSize is 0, because the label has no payload width, so using it would produce a message claiming that at most 0 characters are allowed. I pass 0xff there instead and say why beside the call. A label of 300 characters is then reported as exceeding 255, where today it is ignored without a word.

Null gets its own wording, since it has no length to report. Assigning null to RmrLabel today leaves the old label and says nothing. Afterwards the label is still the old one and the message is "RmrLabel cannot be null; the previous value was kept." On the reading side, a property name that is null, unknown, or has no outstanding refusal gives an empty string, which is how this interface conventionally says that all is well. Error joins whatever is outstanding, one message per line, sorted by property name so that the text is stable.

Until now an accepted assignment of these strings only wrote a reference, whereas now it also touches a shared collection. Records like this may be filled on one thread and displayed from another; I have not confirmed that, but a sorted dictionary can be damaged by concurrent use, so each access takes a lock on it. PropertyChanged is raised outside that lock, which means a slow or re-entrant handler cannot hold it.

Callers that create the record by its class name use the parameterless constructor, and that call keeps working unchanged. The comments do need mending, because three of them promise silence: the summary at the top, the note on the model setter and the one on the label setter. They should say that the old value stays and that the reason can be read afterwards.

Tests should pin both the old contract and the new one. For each text property, a null and a value one character over the limit must leave the old value, raise no PropertyChanged, throw nothing, and yield a message with the property name and, for length, both numbers. A value of exactly 32 characters, or 255 for the label, must be stored with no message. Beyond that, I want a test that an accepted value clears only its own property's message, one that a PropertyChanged handler already sees the cleared state, and one that Error is empty on a fresh record and lists two lines after two different properties refuse input.

@@ -2,7 +2,8 @@
  * Holds one record of three text values of up to 32 characters each, plus a numeric ID and a
  * label. It also converts the three text values to and from a fixed-width payload. Each public
  * setter validates its value; a value that passes is stored in the private struct and raises
- * PropertyChanged, and a rejected value is dropped silently so the old value stays. The
+ * PropertyChanged. A rejected text value leaves the old value in place and raises nothing, but
+ * the reason can be read through IDataErrorInfo until that property next accepts a value. The
  * constructors seed the struct, apply defaults through the setters and can copy another instance.
  * GetEPACommandPayload writes the three values in parameter-number order, each padded with NUL to
  * 32 characters. SetEPACommandPayload reads them back from offsets 0, 32 and 64.
@@ -12,8 +13,16 @@
     using System;
     using System.Runtime.InteropServices;
 
-    public class CTIMP014GPIO_ExpUNIT : System.ComponentModel.INotifyPropertyChanged
+    public class CTIMP014GPIO_ExpUNIT : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
+        /// <summary>
+        /// Why each text property refused its latest value, keyed by property name. A property has
+        /// an entry only from a refusal until it next accepts a value. The entries describe refused
+        /// input and are not part of the record. Every access locks the dictionary, because even an
+        /// accepted assignment touches it.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, string> _RejectedValues = new System.Collections.Generic.SortedDictionary<string, string>(StringComparer.Ordinal);
+
         protected System.Collections.Generic.List<System.Xml.Linq.XElement> _UnknownNodes = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
 
         protected System.Collections.Generic.List<System.Xml.Linq.XAttribute> _UnknownAttributes = new System.Collections.Generic.List<System.Xml.Linq.XAttribute>();
@@ -86,8 +95,10 @@
                 return (this._TIMP014GPIO_ExpUNIT.TIMP014GPIO_ExpUNIT_UNIT_MODEL);
             }
             // A null value or one longer than 32 characters leaves the stored value unchanged and
-            // raises no notification, and the caller gets no error. The SN and PCB number setters
-            // below behave the same way.
+            // raises no notification or exception. The reason is recorded and can be read through
+            // IDataErrorInfo. An accepted value clears it before PropertyChanged is raised, so a
+            // handler never sees an outdated message. The SN and PCB number setters below behave
+            // the same way.
             set
             {
                 string o;
@@ -95,10 +106,12 @@
                 o = value;
                 if (!this.IsValidTIMP014GPIO_ExpUNIT_UNIT_MODEL(o))
                 {
+                    this.RecordRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_MODEL", o, TIMP014GPIO_ExpUNIT_UNIT_MODEL_MaxParameterSize);
                 }
                 else
                 {
                     this._TIMP014GPIO_ExpUNIT.TIMP014GPIO_ExpUNIT_UNIT_MODEL = o;
+                    this.ClearRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_MODEL");
                     this.OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_MODEL");
                 }
                 return;
@@ -118,10 +131,12 @@
                 o = value;
                 if (!this.IsValidTIMP014GPIO_ExpUNIT_UNIT_SN(o))
                 {
+                    this.RecordRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_SN", o, TIMP014GPIO_ExpUNIT_UNIT_SN_MaxParameterSize);
                 }
                 else
                 {
                     this._TIMP014GPIO_ExpUNIT.TIMP014GPIO_ExpUNIT_UNIT_SN = o;
+                    this.ClearRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_SN");
                     this.OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_SN");
                 }
                 return;
@@ -141,10 +156,12 @@
                 o = value;
                 if (!this.IsValidTIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER(o))
                 {
+                    this.RecordRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER", o, TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
                 }
                 else
                 {
                     this._TIMP014GPIO_ExpUNIT.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = o;
+                    this.ClearRejectedValue("TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER");
                     this.OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER");
                 }
                 return;
@@ -194,13 +211,17 @@
 
                 o = value;
                 // The label may be up to 255 characters, a wider limit than the payload values.
-                // Null or longer input is ignored in the same silent way.
+                // Null or longer input leaves the old label and records the reason.
                 if (!this.IsValidRmrLabel(o))
                 {
+                    // RmrLabel_MaxParameterSize is 0 because the label is not in the payload, so
+                    // the limit is given here as the value IsValidRmrLabel checks.
+                    this.RecordRejectedValue("RmrLabel", o, 0xff);
                 }
                 else
                 {
                     this._TIMP014GPIO_ExpUNIT.RmrLabel = o;
+                    this.ClearRejectedValue("RmrLabel");
                     this.OnPropertyChanged("RmrLabel");
                 }
                 return;
@@ -592,6 +613,88 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Stores the reason a text property refused a value, replacing any earlier reason for the
+        /// same property. maxLength is the longest value the property accepts.
+        /// </summary>
+        private void RecordRejectedValue(string name, string value, uint maxLength)
+        {
+            string message;
+
+            if (value == null)
+            {
+                message = string.Format("{0} cannot be null; the previous value was kept.", name);
+            }
+            else
+            {
+                message = string.Format("{0} takes at most {1} characters but {2} were given; the previous value was kept.", name, maxLength, value.Length);
+            }
+            lock (this._RejectedValues)
+            {
+                this._RejectedValues[name] = message;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Forgets the recorded reason, if any, once the property has accepted a value.
+        /// </summary>
+        private void ClearRejectedValue(string name)
+        {
+            lock (this._RejectedValues)
+            {
+                this._RejectedValues.Remove(name);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// All outstanding reasons, one per line and sorted by property name, or an empty string
+        /// when there are none.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder messages;
+
+                messages = new System.Text.StringBuilder();
+                lock (this._RejectedValues)
+                {
+                    foreach (string message in this._RejectedValues.Values)
+                    {
+                        if (messages.Length > 0)
+                        {
+                            messages.Append(Environment.NewLine);
+                        }
+                        messages.Append(message);
+                    }
+                }
+                return messages.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The reason the named property refused its latest value, or an empty string when it
+        /// accepted it or the name is null or unknown.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+
+                lock (this._RejectedValues)
+                {
+                    if ((columnName == null) || !this._RejectedValues.TryGetValue(columnName, out message))
+                    {
+                        message = string.Empty;
+                    }
+                }
+                return message;
+            }
+        }
+
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
